A hold timer can outlive the press it was started for. If the owner stops asking about a button while it is held, for example because something was deselected, and the button is released and pressed again before the owner asks once more, the old timer is still running. The new press then counts as a long press at once, however briefly it has been held. A hold timer should end with its own press, even when nobody asks during the release. Uninterrupted holds, short presses and the existing calls must keep working as they do now.

The only protection against a missed release is the check near the top of GetLongPress: if the timer is running and the button is neither held nor released in this frame, the timer is dropped. That check only runs when somebody calls the method. It looks at the button as it is at that moment, so it catches a missed release only if the button is still up when the owner asks again. If the button is already down again, held is true and the old timer passes as if the press had never ended.

Take a timer started at 10.0 with a duration of 1. The owner stops asking at 10.2, the button goes up at 10.3 and down again at 12.0, and the owner asks for Triggered at 12.1. Under the present lines running is true, held is true, and 12.1 minus 10.0 is 2.1, which is not below 1, so Triggered succeeds after a hold of a tenth of a second. SelectableManager uses BeginAndStartTimer, Canceled and Triggered for EngageSystem and ToggleTV, and it probably skips those questions when nothing is selected, so this sequence is easy to reach by looking away and back.

The information needed is whether the button went up between two questions, and nothing in the call itself can recover that. I could notice a gap in the frames in which the owner asked and drop or restart the timer after one, but that punishes someone who holds the button all the way through a brief deselection, and such a hold counts in full today. Checking GetButtonDown inside GetLongPress does not help either, since the second press may also begin while nobody is asking. The button has to be observed during the gap.

The owner is a MonoBehaviour, so it can run a coroutine, and that is the natural place for the observation. StartTimer launches WatchRelease, which looks at the button every frame while the timer runs. Once the button is up it waits one more frame and then clears running. In the example the watch sees the button up at 10.3 and ends the timer a frame later, so the question at 12.1 finds no running timer and Triggered returns false. The second press yields no long press because no timer was started for it, which is also the outcome when the check does notice the missed release.

The extra frame matters. A coroutine resumes after the Update calls of a frame, but an owner may ask from LateUpdate, or may see the release a frame later depending on when the input state is refreshed. Ending the timer at the very first sight of the release could swallow a Canceled that callers get today. The price is a tiny window: if the button is pressed again in the very next frame and the owner resumes asking in that same frame, the old timer can still answer. I accept that over losing ordinary short presses.

A watch must never end somebody else's timer. If the same Timer object were reused, a watch still in its last frame could clear running on a press that has just begun. So StartTimer marks the previous Timer as not running, which also lets its watch finish, and stores a fresh one for the button. Each watch holds only the Timer it was started with, and no StopCoroutine bookkeeping is needed. Both start modes now pass the button along, because the watch has to know what to look at.

Coroutines cannot be started on an inactive game object, and an owner can be destroyed while its control is still referenced, so I test for both before starting the watch. In those cases, or if the object is deactivated halfway through a hold, the existing check is all that remains and the behaviour is what it is today. That is why the check stays, with a comment that says what it is now for. Waiting with a null yield does not depend on the time scale, which fits the unscaled clock the timer uses.

A test should pin down the sequence above with a gap in the questions and expect Triggered to be false at 12.1. Next to it belongs a hold from 10.0 that is never released but goes unasked from 10.2 to 12.1, which must still trigger. A further case should release at 10.3 with the owner asking in that frame and expect Canceled, from Update and from LateUpdate, and another should start a new timer in the frame right after a release and check that the earlier watch leaves it running.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,6 +6,8 @@
 {
     // Hold timer per button, kept by one owner: a short press ends as Canceled, a long one as Triggered.
     // The timer runs for the seconds given when it is started (StartTimer or BeginAndStartTimer).
+    // It belongs to the press it was started for: while it runs, a coroutine on the owner watches the button,
+    // so a release ends it even in frames where the owner does not ask.
     public class LongPressControl
     {
         class Timer
@@ -33,7 +36,9 @@
 
             bool held = InputManager.GetButton(button);
             bool released = InputManager.GetButtonUp(button);
-            // A release the owner did not see (it stopped asking, e.g. while deselected) drops the timer.
+            // A release the owner did not see (it stopped asking, e.g. while deselected) is caught by WatchRelease.
+            // This drops the timer at once if the button is still up, and is the only check left when the owner
+            // could not run the watch.
             if (timer.running && !held && !released)
                 timer.running = false;
 
@@ -42,12 +47,12 @@
                 case LongPressMode.Begin:
                     return InputManager.GetButtonDown(button);
                 case LongPressMode.StartTimer:
-                    StartTimer(timer, seconds);
+                    StartTimer(button, timer, seconds);
                     return true;
                 case LongPressMode.BeginAndStartTimer:
                     if (!InputManager.GetButtonDown(button))
                         return false;
-                    StartTimer(timer, seconds);
+                    StartTimer(button, timer, seconds);
                     return true;
                 case LongPressMode.Triggered:
                     if (!timer.running || !held || Time.unscaledTime - timer.start < timer.duration)
@@ -63,11 +68,31 @@
             return false;
         }
 
-        static void StartTimer(Timer timer, float seconds)
+        // Every start gets its own Timer, so the watch of an earlier press cannot end a later one.
+        void StartTimer(Button button, Timer previous, float seconds)
         {
+            previous.running = false;
+
+            Timer timer = new Timer();
             timer.running = true;
             timer.start = Time.unscaledTime;
             timer.duration = seconds;
+            timers[button] = timer;
+
+            // A destroyed or inactive owner cannot run coroutines.
+            if (owner && owner.gameObject.activeInHierarchy)
+                owner.StartCoroutine(WatchRelease(button, timer));
+        }
+
+        // Ends the timer once its button has been released, whether or not the owner asks.
+        static IEnumerator WatchRelease(Button button, Timer timer)
+        {
+            while (timer.running && InputManager.GetButton(button))
+                yield return null;
+
+            // Leave the owner one more frame to see the release as Canceled.
+            yield return null;
+            timer.running = false;
         }
     }
 }
